The list of race viewer flags in ViewerArgs spells out every on/off switch twice, once as the plain flag and once as its "no" form. The two spellings sit many lines apart, so a new switch is easily entered in only one of them, and nothing shows which switches have an opposite. Each such switch should be named only once in the list. The set must keep accepting exactly the flags it accepts today, including flags that exist in one form only.

ViewerArgs is a flat HashSet of literals, written roughly in alphabetical order. That order pulls each on/off switch apart: "--hairpins" stands among the entries starting with h, and "--no-hairpins" stands in the long run of "--no-" entries. Eighteen switches are written out in both forms this way, from "--ability-splits" to "--temperament". Whoever adds the next one has to remember two places, and if one is forgotten the set simply lacks that spelling. The summary says these flags ride along to the free race the menu starts, so a missing spelling would probably mean that the switch is not passed on, with no compile error to point at it.

The pairing is a fact about the switches, so I want the list to state it. A small private iterator, OnAndOff, takes the plain flags and yields each one followed by its opposite, and ViewerArgs spreads the result into its collection expression. The rest of the set stays as literals. I keep the leading dashes in the names I pass in, because then a search for "--hairpins" still lands on the entry. The cost is that a search for "--no-hairpins" finds only the example in the helper's summary, and the other seventeen opposites no longer appear as text here at all. A comment above the group says that both spellings count.

I could instead move the eighteen names into a static array and build the negatives from it. That brings in field initialisation order, since the array would have to be initialised before the set, and this is a partial class where such order deserves care. A static method has no such trap. I could also let the lookup strip "no-" before testing, but that changes the code that reads the set and would start accepting opposites that are not listed today.

That last point is the main edge case. Several flags exist only in the negative: "--no-bank", "--no-curve", "--no-finish-stands", "--no-hud", "--no-sets", "--no-type-duels", "--no-vista" and "--no-speed-fx". They have no plain form in the set, so they must stay single literals. Likewise a plain flag such as "--signature-kinds" has no opposite and must not be drawn into the group merely because "--signatures" is in it.

Take "--no-race-start". Today it is found because the literal is there. Afterwards "--race-start" goes through OnAndOff, which yields "--race-start" and then "--no-" plus the text after the first two characters, giving "--no-race-start", so both are still found. Take "--finish-stands": it is absent today and stays absent, while "--no-finish-stands" is found both times.

The field keeps its name, type and accessibility, so code that asks whether a flag is in the set needs no change. What does move is the order in which the set enumerates, since the paired flags now come last; it is probably only used for membership, but a reader that loops over it should be checked. A test should compare the set with the full list of today's flags using SetEquals, which catches both a lost spelling and an extra one, and should assert by name that "--finish-stands" and "--no-signature-kinds" are not contained.

@@ -29,26 +29,36 @@
     /// free race the menu starts.</summary>
     public static readonly HashSet<string> ViewerArgs =
     [
-        "--2d", "--abilities", "--ability-splits", "--angle", "--aptitude-grid", "--at", "--bake-courses",
-        "--bake-quantise", "--bake-scenery", "--baked-scenery", "--banked-bends", "--bends", "--box-escape",
-        "--bump-effects", "--camera", "--camera-check", "--corner-skills", "--corners", "--course", "--crowd",
-        "--defending", "--depth", "--downhill-bends", "--dress-courses", "--dress-plan", "--even-stats",
+        "--2d", "--abilities", "--angle", "--at", "--bake-courses", "--bake-quantise", "--bake-scenery",
+        "--baked-scenery", "--bends", "--camera", "--camera-check", "--corner-skills", "--corners", "--course",
+        "--crowd", "--depth", "--dress-courses", "--dress-plan",
         "--facing-check", "--feed", "--field", "--field-moves", "--field-relative", "--follow",
-        "--follow-zoom", "--frame-stats", "--from", "--ground", "--hairpins", "--hd2d", "--hide", "--hour",
+        "--follow-zoom", "--frame-stats", "--from", "--ground", "--hd2d", "--hide", "--hour",
         "--item-abilities", "--item-clause", "--items", "--late-pacing", "--lean", "--look-moments",
-        "--moment", "--moments", "--moves", "--nature", "--no-ability-splits", "--no-aptitude-grid",
-        "--no-bank", "--no-banked-bends", "--no-box-escape", "--no-bump-effects", "--no-curve",
-        "--no-defending", "--no-downhill-bends", "--no-even-stats", "--no-finish-stands", "--no-hairpins",
-        "--no-hud", "--no-off-style-cost", "--no-plan-switching", "--no-race-reading", "--no-race-start",
-        "--no-racecraft", "--no-sbend-line", "--no-sets", "--no-signatures", "--no-style-hold",
-        "--no-temperament", "--no-type-duels", "--no-vista", "--obstacles", "--off-style-cost", "--open",
-        "--orbit", "--pitch-add", "--plan-switching", "--plans", "--player", "--playtest", "--pressure",
-        "--quit-at", "--race-reading", "--race-start", "--racecraft", "--recap-tap", "--regrowth",
-        "--results-stats", "--rival-savvy", "--savvy", "--sbend-line", "--scenery-inputs", "--screenshot",
-        "--seed", "--shiny", "--shot-list", "--show-cutaways", "--signature-kinds", "--signatures",
+        "--moment", "--moments", "--moves", "--nature", "--no-bank", "--no-curve", "--no-finish-stands",
+        "--no-hud", "--no-sets", "--no-type-duels", "--no-vista", "--obstacles", "--open", "--orbit",
+        "--pitch-add", "--plans", "--player", "--playtest", "--pressure", "--quit-at", "--recap-tap",
+        "--regrowth", "--results-stats", "--rival-savvy", "--savvy", "--scenery-inputs", "--screenshot",
+        "--seed", "--shiny", "--shot-list", "--show-cutaways", "--signature-kinds",
         "--skill-triggers", "--skills", "--skin", "--speed", "--speed-at", "--steer", "--struggles",
-        "--style-hold", "--tap-at", "--temperament", "--terrains", "--tilt", "--track-style", "--vision",
+        "--tap-at", "--terrains", "--tilt", "--track-style", "--vision",
         "--watch", "--wear", "--weather-look", "--write-movie", "--no-speed-fx", "--effects", "--cutaways",
         "--announcer", "--announcer-plan", "--occasion", "--scenery-check", "--live-scenery",
+        // on/off switches, named once: both the plain flag and its --no- form count
+        .. OnAndOff(
+            "--ability-splits", "--aptitude-grid", "--banked-bends", "--box-escape", "--bump-effects",
+            "--defending", "--downhill-bends", "--even-stats", "--hairpins", "--off-style-cost",
+            "--plan-switching", "--race-reading", "--race-start", "--racecraft", "--sbend-line",
+            "--signatures", "--style-hold", "--temperament"),
     ];
+
+    /// <summary>Each flag followed by its opposite: --hairpins, then --no-hairpins.</summary>
+    private static IEnumerable<string> OnAndOff(params string[] flags)
+    {
+        foreach (string flag in flags)
+        {
+            yield return flag;
+            yield return "--no-" + flag["--".Length..];
+        }
+    }
 }
